The settings menu always opens showing the first entry of every dropdown, whatever the settings actually are. With the defaults, the pawn dropdown reads "Two" while four birds are in force. After a player picks "Human", plays, and comes back to the menu, it reads "Device" again and the other bird is not flipped, yet human play is still active. The menu should open showing the settings currently in force. The label-to-value mapping should be defined once, so that reading and showing a setting can never disagree.

At start, PopulateList clears the four dropdowns and fills them from the fixed string lists. Nothing afterwards sets a dropdown's selected index, so each one sits on index 0. The settings themselves are the public statics playingwith, DevicePawnMoveAuto, NumberofBirdstoMove and initialMovevalue. They keep their values across scene loads, and the board scene reads them directly. The dropdown captions and the real settings are therefore two separate things that only agree by chance.

With the defaults they already disagree. NumberofBirdstoMove starts at 4, but "Two" is the first entry in BirdstoMove, so the menu shows "Two". A player who opens settings and presses play without touching anything gets a four-bird game after being told two. The other defaults happen to line up with index 0: "Device" with playingwith = "Device", and " 8 " with initialMovevalue = 8. That is luck, not design.

Once a handler has run, the mismatch spreads. Say the player picks "Human". DrpPlaywith_IndexChanged sets playingwith to "Human", clears DevicePawnMoveAuto, and flips "otherbird" by BirdDirection. The player then starts a game and later returns through the options menu to this scene. Start shows "Device" again, and "otherbird" has the scene's own rotation. The statics still say Human, and the board scene will play that way. The same happens with "Any" for the first move and with "Three" birds.

The fix is for Start to move each dropdown onto the entry that matches the current setting once the options are in place. That needs a reverse mapping from setting to index. Today the forward mapping lives only inside the handlers as if/else chains comparing labels ("Any" gives 0, "Two"/"Three"/"Four" give 2/3/4). I could write a second set of chains going the other way, but then the two directions could drift apart the first time someone adds an option.

So I will hold the setting values in lists parallel to the label lists: BirdstoMoveCounts with 2, 3, 4 beside BirdstoMove, and InitialMoveValues with 8, 0 beside InitialMovedicevalue. The handlers then read the value at the chosen index. The reverse lookup is just IndexOf on the value list. For play-with and board size the setting is the label itself, so playerModes.IndexOf(playingwith) and BoardSizes.IndexOf(SelectedBoard) work directly.

The handlers must behave as before for every index a caller can pass. For the initial move, index 0 (" 8 ") gave 8 through the else branch and index 1 ("Any") gave 0. The parallel list gives exactly 8 and 0. Any index outside 0..1 threw when InitialMovedicevalue was indexed. I keep that read into initialMovefromdrpstring, so it still throws at the same point. For birds, indices 0, 1 and 2 gave 2, 3 and 4, and anything else threw on BirdstoMove[index]. BirdstoMoveCounts has the same length, so the same indices succeed and the same ones throw. The summary comment on DrpBirdsToMvoe stays true. The comment in the initial-move handler describes the if/else fallback, so I rewrite it to describe the positional mapping.

The play-with handler stays as it is. It does more than set a value: it rotates "otherbird" and sets two statics, and its else branch already maps any non-"Human" label to Device. Folding that into parallel lists of rotations and flags would make it harder to read and gain nothing.

For selecting the entries I set Dropdown.value. Unity's dropdown invokes onValueChanged when the value actually changes. The handlers are probably hooked to these dropdowns that way, given their names. If so, restoring "Human" also runs DrpPlaywith_IndexChanged, which flips "otherbird" back to BirdDirection. That is exactly the visual state that is missing today. The other handlers just write back the value they were given, which is harmless.

I considered SetValueWithoutNotify to keep the handlers quiet. But then I would have to repeat the rotation logic in Start to get the bird right, and keeping the handler as the single place that knows how to apply play-with is the better shape. If the index is already 0, nothing fires. For Device that is correct, because the scene's rotation is the unflipped one the handler would also apply.

A setting with no matching entry gets special handling. The statics are public and writable from anywhere, and a test or another script could leave initialMovevalue at, say, 6. IndexOf then returns -1. Assigning -1 would be clamped to some entry, the handler would fire, and the real setting would be overwritten with whatever that entry means. That would quietly change gameplay. So a small helper selects an index only when it is zero or above, and otherwise leaves the dropdown alone. That keeps the old behaviour for unknown values and never changes a setting as a side effect of opening the menu.

Examples. Fresh start with the defaults: today the menu shows "Device", "Two", " 8 ", while the statics are "Device", 4, 8. Afterwards BirdstoMoveCounts.IndexOf(4) is 2, so the birds dropdown shows "Four". The other three resolve to index 0 and nothing changes or fires. Return after choosing "Human", "Three" and "Any": the statics are "Human", 3, 0. Today the menu shows the first entries and an unflipped bird. Afterwards the indices are 1, 1 and 1. The play-with dropdown moves to "Human" and probably triggers the handler, which flips "otherbird". The bird and initial-move dropdowns show "Three" and "Any". The handlers they trigger set NumberofBirdstoMove to 3 and initialMovevalue to 0, values those statics already hold.

Nothing a caller relies on changes. All the statics keep their names, types and defaults. The handlers keep their names and signatures, and the inspector probably binds them by name. Every index that worked before gives the same value. The checks that read these statics (DevicePawnMoveAuto, playingwith, NumberofBirdstoMove and initialMovevalue) see the same values as before. The only thing that changes is what the menu displays when it opens, plus the bird rotation that comes with a restored "Human". The class header comment says the menu fills the dropdowns at start, so I extend it to say that it also selects the current settings.

A test should pin down several cases. After Start with the defaults, the birds dropdown index is 2 and NumberofBirdstoMove is still 4. After setting the statics to "Human", 3 and 0 and running Start, the indices are 1, 1 and 1 and the statics are unchanged. After setting initialMovevalue to a value not in the list, Start leaves that dropdown at 0 and does not touch initialMovevalue. The existing handler cases should still hold: index 1 of the initial move gives 0, index 0 gives 8, and the three bird indices give 2, 3 and 4.

@@ -1,8 +1,9 @@
 /*
- * Runs the settings menu. At start it fills four dropdowns from fixed string lists. Each dropdown
- * change handler maps the chosen label to a static setting, and those statics keep their values
- * when StartPlayAshtaChamma loads the board scene. The play-with handler also rotates a scene
- * object named "otherbird".
+ * Runs the settings menu. At start it fills four dropdowns from fixed string lists and then
+ * selects in each the entry that matches the setting currently in force. Each dropdown change
+ * handler maps the chosen label to a static setting, and those statics keep their values when
+ * StartPlayAshtaChamma loads the board scene. The play-with handler also rotates a scene object
+ * named "otherbird".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,10 +44,23 @@
         "Three",
         "Four",
     };
+    // Bird counts in the same order as BirdstoMove, so one index gives both label and value.
+    List<int> BirdstoMoveCounts = new List<int>()
+    {
+        2,
+        3,
+        4,
+    };
     List<string> InitialMovedicevalue = new List<string>()
     {
         " 8 ",
         "Any"
+    };
+    // Dice values in the same order as InitialMovedicevalue; 0 stands for "Any".
+    List<int> InitialMoveValues = new List<int>()
+    {
+        8,
+        0
     };
 
     //Items in coloums
@@ -68,6 +82,7 @@
     void Start()
     {
         PopulateList();
+        ShowCurrentSettings();
     }
 
     private void PopulateList()
@@ -83,36 +98,41 @@
         DrpNoofBirds.AddOptions(BirdstoMove);
         DrpInitialMove.AddOptions(InitialMovedicevalue);
     }
+
+    /// <summary>
+    /// Moves each dropdown to the entry that matches the setting currently in force, so the menu
+    /// shows the statics kept from an earlier visit instead of the first entry of each list.
+    /// A setting with no matching entry leaves its dropdown where it is.
+    /// </summary>
+    private void ShowCurrentSettings()
+    {
+        SelectIndex(DrpBoardSize, BoardSizes.IndexOf(SelectedBoard));
+        SelectIndex(DrpPlaywith, playerModes.IndexOf(playingwith));
+        SelectIndex(DrpNoofBirds, BirdstoMoveCounts.IndexOf(NumberofBirdstoMove));
+        SelectIndex(DrpInitialMove, InitialMoveValues.IndexOf(initialMovevalue));
+    }
+
+    private void SelectIndex(Dropdown dropdown, int index)
+    {
+        // Setting value runs any change handler hooked to the dropdown when the index differs.
+        // That handler writes back the same setting and, for play-with, turns "otherbird" to match.
+        if (index >= 0)
+        {
+            dropdown.value = index;
+        }
+    }
+
     public void DrpInitialMove_IndexChanged(int index) {
-        // The index must be within the list; "Any" gives 0, and any other label, including " 8 "
-        // with its spaces, gives 8.
+        // The index must be within the list; each label maps to the dice value at the same
+        // position, so " 8 " gives 8 and "Any" gives 0.
         initialMovefromdrpstring = InitialMovedicevalue[index];
-        if (initialMovefromdrpstring.Equals("Any"))
-        {
-            initialMovevalue = 0;
-        }
-        else {
-            initialMovevalue = 8;
-        }
+        initialMovevalue = InitialMoveValues[index];
     }
 	/// <summary>
 	/// Index 0, 1 or 2 gives 2, 3 or 4 birds; any other index throws when the list is read.
 	/// </summary>
 	public void DrpBirdsToMvoe(int index) {
-		string SelectedBirdstoMove = string.Empty;
-		SelectedBirdstoMove = BirdstoMove[index];
-		if (SelectedBirdstoMove.Equals("Two"))
-		{
-			NumberofBirdstoMove = 2;
-		}
-		else if (SelectedBirdstoMove.Equals("Three"))
-		{
-			NumberofBirdstoMove = 3;
-		}
-		else if (SelectedBirdstoMove.Equals("Four"))
-		{
-			NumberofBirdstoMove = 4;
-		}
+		NumberofBirdstoMove = BirdstoMoveCounts[index];
 	}
 
     public void DrpPlaywith_IndexChanged(int index) {
